Panning the full-screen camera only works by clicking the four arrow buttons. The keyboard arrow keys should also pan it up, right, down or left while focus is inside the control, instead of moving focus between buttons, so operators can steer without aiming at small targets.

The control pans only through its click handlers, such as TopMoveButton_Click. It has no key handling of its own in this code, so an arrow key pressed while one of its buttons has focus probably just triggers WPF's directional navigation and moves focus elsewhere. For a control made of four arrows, the matching keys are the natural second way in.

I override OnKeyDown on the user control and send each arrow key to the existing click handler for that direction. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through. I prefer this to sending the turn commands from the key code directly: the handlers already own the IsCameraPanControl check, the listener registration and the command, and a second copy of that sequence could drift. Key events bubble, so one override on the control covers focus on any button inside it, without a handler per button.

With IsCameraPanControl false, Key.Up sends no pan command from here today; with the override it reaches TopMoveButton_Click, which sets the flag and starts the pan. With the flag already true, the same key does nothing further, just as a click does, but it is still marked handled so focus does not wander while a command is pending. Key.Tab falls to the default branch and returns unhandled, so tabbing between buttons keeps working. Holding a key produces repeated events; those arriving during a pending command are dropped, and MultiVlcPlayersLayer sets the flag back to false, so a held key pans step by step rather than flooding the device.

The keys only work once focus is inside the control. A click on a normal WPF button gives it focus, but whether these buttons are left focusable in the markup still has to be checked. The header comment speaks only of clicks, so it has to mention keys as well. A test should pin down that each arrow key maps to its own direction, that a key press during a pending command sends nothing, and that other keys stay unhandled.

@@ -1,5 +1,6 @@
 /*
- * Four arrow buttons that pan a camera in full-screen view. Each click first registers
+ * Four arrow buttons that pan a camera in full-screen view. The arrow keys do the same while focus
+ * is inside the control. Each click or key press first registers
  * MultiVlcPlayersLayer's device-control reply handler with EventMgr. It then sends one turn
  * command (up, right, down or left) through SquaredAction. One static flag covers all four
  * directions and every instance, so only one pan command can be pending. This class sets that flag
@@ -11,6 +12,7 @@
 using IModelDataHandle.NetData;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DrareTra.Event;
 using CyveNo.Live;
 using CyveNo.Views.MultiLivePlay;
@@ -29,6 +31,23 @@
         public FullScreenFanShapedButton()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Pans with the arrow keys. They are always marked handled, so they do not move focus.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            switch (e.Key)
+            {
+                case Key.Up: TopMoveButton_Click(this, e); break;
+                case Key.Right: RightMoveButton_Click(this, e); break;
+                case Key.Down: BottomMoveButton_Click(this, e); break;
+                case Key.Left: LeftMoveButton_Click(this, e); break;
+                default: return;
+            }
+            e.Handled = true;
         }
 
         private void TopMoveButton_Click(object sender, RoutedEventArgs e)
